The JavaScript check behind compile() only counts curly braces. A script block with a missing or extra round parenthesis, such as an unclosed call or a stray ")", passes as correct. This is one of the most common typing mistakes in the small scripts people write in this editor. The check should also catch unbalanced round parentheses in the same script range, the same way it catches braces: a line-specific message for a ")" that comes too early, and a general message for a leftover "(" at the end. When the check finds a parenthesis error, compile() should return false. Existing brace messages stay as they are.

Today compile() finds a script range by scanning all lines. posStart is the last line containing "<script>" or the exact typed-script opening tag, and posEnd is the last line containing "</script>". When both are found, it walks that range. Each line is first cut at its first "//". Then it adds the number of "{" to count1 and the number of "}" to count2, using anzZeichenProZeile. Round parentheses play no part anywhere, so a script that is syntactically broken only in its parentheses is reported as fine, and the method returns true.

The missing check fits the existing structure naturally. The method already has everything a parenthesis check needs: the range detection, the comment cutting, the character counter and the two reporting styles. One style is a running balance that names the 1-based line where closers first outnumber openers. The other is a final comparison after the range that reports a surplus of openers without a line number. I want round parentheses to follow exactly the same two rules, with their own pair of counters.

I considered folding parentheses into count1 and count2, but that would let a "(" balance a "}" and hide real errors in both. A proper stack that checks nesting order, where "(}" is wrong, would be more precise. It would also be a different kind of check from the counting that this method does, and it would need tokenising that the rest of the method does not attempt. Two separate counters, countRound1 for "(" and countRound2 for ")", keep the behaviour predictable and in line with the brace logic.

Order matters for which message a user sees. Inside the loop I keep the brace test first and add the parenthesis test after it. If a single line pushes both balances negative, the user still gets the existing brace message for that line. After the loop, the brace surplus check also stays first, and the parenthesis surplus check follows. So a script that fails today keeps its message unless a line before the brace error line, or for a brace surplus any line, has more ")" than "(" so far. Only scripts that used to pass, and have unbalanced parentheses, now change from a true to a false result. Callers that act on a false result of compile() will now also see a false for those scripts. That is the intended difference.

The new messages should read like the existing German ones and make clear that round brackets are meant. For the running check I use "Fehlerhafte runde Klammerung in Zeile " followed by the line number, a newline and the line text, just as the brace message builds it. For the final check I use "Fehlerhafte runde Klammerung im Java-Script-Abschnitt". Both use the "Fehler" caption through Basis.ErrorMsg, like the brace messages.

Take two examples inside a script range. The line "alert(\"x\";" contains one "(" and no ")". Today count1 and count2 are untouched and the method returns true. With the change, countRound1 ends at 1 and countRound2 at 0. No line triggers the running check, the final comparison differs, and the method shows the section message and returns false. The second example is a line "foo());" on the fourth line of the text. It adds 1 to countRound1 and 2 to countRound2. Assuming the parentheses were balanced before it, the running check fires on that line. The message names Zeile 4 with the line text, and the method returns false. Today that line passes.

Some edge cases are inherited from the counting approach, and I accept them knowingly. The "//" cut applies to parentheses too, so a parenthesis in a trailing comment is ignored, as braces are. A "//" inside a string still cuts the rest of the line. A parenthesis inside a string literal or a regular expression, such as a smiley in a message text, is counted, and can now cause a false alarm. Braces in strings have the same weakness today. When posEnd lies before posStart, the loop still does not run: all four counters stay 0, and the result is true, as before.

Several comments in the method describe only braces and become incomplete. These are the summary of compile(), the note that both counts stay 0 when the loop does not run, the note that braces in trailing comments are ignored, and the closing note that balanced braces mean success. I update each of them to mention parentheses, so they remain true.

A test should pin down four things. A script with balanced braces and parentheses still returns true. A leftover "(" produces the section message and false. An early ")" produces the line message with the correct 1-based line number. A line that breaks both braces and parentheses still reports the brace message, so existing behaviour keeps priority.

@@ -754,8 +754,9 @@
         }
 
         /// <summary>
-        /// Checks braces in the JavaScript part of the text. It returns false after showing an
-        /// error box, and true when the braces balance or no script range is found.
+        /// Checks curly braces and round parentheses in the JavaScript part of the text. It returns
+        /// false after showing an error box, and true when both kinds balance or no script range is
+        /// found. Brace errors are reported before parenthesis errors.
         /// </summary>
         public Boolean compile() {
             String[] lines = Basis.getLines(this.EditorText);
@@ -782,18 +783,21 @@
             }
             int count1 = 0;
             int count2 = 0;
+            // Round parentheses are counted separately, so a "(" can never balance a "}".
+            int countRound1 = 0;
+            int countRound2 = 0;
             String line2;
 
-            // If posEnd lies before posStart the loop does not run, both counts stay 0, and the
+            // If posEnd lies before posStart the loop does not run, all counts stay 0, and the
             // result is true.
             if (posStart != -1 && posEnd != -1) {
                 for (var zeile = posStart; zeile < (posEnd + 1); zeile++) {
                     line2 = lines[zeile];
                     //im Programm-Text eine „//Kommentar“ will ignorieren
                     var indexComm = line2.IndexOf("//");
-                    // Everything from the first "//" on is dropped before counting, so braces in
-                    // trailing comments are ignored. A "//" inside a string also cuts the line
-                    // there.
+                    // Everything from the first "//" on is dropped before counting, so braces and
+                    // parentheses in trailing comments are ignored. A "//" inside a string also
+                    // cuts the line there.
                     if (indexComm >= 0) {
                         if (indexComm == 0) {
                             line2 = "";
@@ -803,21 +807,34 @@
                     }
                     count1 += anzZeichenProZeile(line2, '{');
                     count2 += anzZeichenProZeile(line2, '}');
+                    countRound1 += anzZeichenProZeile(line2, '(');
+                    countRound2 += anzZeichenProZeile(line2, ')');
                     // The running balance catches a "}" before its "{" at the first such line. The
                     // message gives the 1-based line number and the line's text.
                     if (count2 > count1) {
                         Basis.ErrorMsg("Fehlerhafte Klammerung in Zeile " + (zeile + 1).ToString() + " " + Environment.NewLine + lines[zeile], "Fehler");
                         return false;
                     }
+                    // Round parentheses get the same running check. Curly braces are tested
+                    // first, so a line that breaks both is reported as a brace error.
+                    if (countRound2 > countRound1) {
+                        Basis.ErrorMsg("Fehlerhafte runde Klammerung in Zeile " + (zeile + 1).ToString() + " " + Environment.NewLine + lines[zeile], "Fehler");
+                        return false;
+                    }
                 }
                 // After the range, any surplus of "{" is reported without a line number.
                 if (count1 != count2) {
                     Basis.ErrorMsg("Fehlerhafte Klammerung im Java-Script-Abschnitt", "Fehler");
                     return false;
                 }
-
-            }
-            // No script range, or balanced braces, means success.
+                // A surplus of "(" is reported the same way, after the brace check.
+                if (countRound1 != countRound2) {
+                    Basis.ErrorMsg("Fehlerhafte runde Klammerung im Java-Script-Abschnitt", "Fehler");
+                    return false;
+                }
+
+            }
+            // No script range, or balanced braces and parentheses, means success.
             return true;
         }
 
